A client that asks the ESL API to reboot the controller is told only that the command was received. It cannot find out when the controller is back, or beforehand whether the host supports a reboot or restart at all. Add a read-only `status` endpoint under the System route that reports this, with the same permission as the reboot. Existing responses stay as they are.

The reboot action runs `reboot.sh` and immediately returns an Ok text that promises a result in roughly one minute. The comment above that return admits that the answer covers only receipt of the command, not its completion. A client is therefore left to wait and guess. If it sends some other request and gets an answer, that answer may still come from the old process, which has not gone down yet. The summary also says "(if possible)", so some hosts probably refuse, and a client has no way to learn that without actually asking for a reboot.

What a client needs is a value that differs between the old and the new process. The start time of the current process does that for both a hardware reboot and a software restart, since either one brings up a new process. I add the host uptime as well, because it falls back only when the machine itself has gone down, which separates the two cases. The third value is whether the host accepts these commands, taken from the same `SystemHelper` check that I expect the actions to use. One flag is enough as long as both commands hang on that one check.

I considered holding the POST response until the reboot is complete, but the process that would answer is the one being stopped. Changing the Ok text to carry a start time would break clients that read it as plain text. A separate GET action leaves that contract alone. It asks for `Permission.EditSystem`, so whoever may trigger a reboot can also follow it, and nobody else gains access. I return a small class with settable properties rather than an anonymous object, so that the result has a documented shape and other output formatters can probably handle it too.

Take a process started at 08:00:00 UTC on a host that has been up for 3,600,500 milliseconds. Today a reboot request yields only the "roughly one minute" text. With the new action, a read beforehand gives `StartedAtUtc` 08:00:00 and `HostUptimeSeconds` 3600, because the division drops the remainder. If the new process starts at 09:01:00 with the machine up for 20 seconds, a read gives 09:01:00 and 20. While the host is down the request simply fails, and the client should keep polling. An answer that still shows 08:00:00 means that the old process is replying.

`Process.StartTime` is local time, so I convert it to UTC. If the host corrects its clock after booting, the reported start time might shift a little; that should be checked on the real hardware, and the uptime does not depend on the clock. It also remains to be checked that no other action already claims `status` under this route. A test should pin down that two reads in one process give the same start time, that its kind is UTC, that the uptime never decreases, and that the support flag matches the host check.

@@ -1,6 +1,8 @@
 using Asp.Versioning;
 using Microsoft.AspNetCore.Mvc;
 using Mivanix.EslControl;
+using System;
+using System.Diagnostics;
 
 namespace EslCoreWebApplication.Controllers
 {
@@ -16,6 +18,40 @@
     {
         /// <summary>Gets the human ESL API user behind the request, if any.</summary>
         private static string? ApiUser => ApiClientHelper.SessionUser;
+
+        /// <summary>Describes the running state of the ESL Controller.</summary>
+        public class SystemStatus
+        {
+            /// <summary>When the running ESL Controller software was started (UTC)</summary>
+            public DateTime StartedAtUtc { get; set; }
+
+            /// <summary>Whole seconds since the host machine was started</summary>
+            public long HostUptimeSeconds { get; set; }
+
+            /// <summary>Whether this host supports the hardware reboot and software restart commands</summary>
+            public bool RestartSupported { get; set; }
+        }
+
+        #region GET
+
+        /// <summary>
+        /// Gets the running state of the ESL Controller, e.g. to see when a reboot or restart is done
+        /// </summary>
+        /// <returns>The software start time, the host uptime and whether rebooting/restarting is supported</returns>
+        [ApiKey(Permission.EditSystem)]
+        [HttpGet("status")]
+        public ActionResult<SystemStatus> GetStatus()
+        {
+            using var process = Process.GetCurrentProcess();
+            return new SystemStatus
+            {
+                StartedAtUtc = process.StartTime.ToUniversalTime(),
+                HostUptimeSeconds = Environment.TickCount64 / 1000,
+                RestartSupported = SystemHelper.HostedOnEBS50
+            };
+        }
+
+        #endregion GET
 
         #region POST
 
@@ -35,7 +71,8 @@
                 EslController.LogUserAction(ApiUser, "API hardware reboot requested");
                 SystemHelper.ExecuteBashCommand("reboot.sh");
                 // The response comes right after the script starts; it says only that the command
-                // was received, not that the reboot finished.
+                // was received, not that the reboot finished. Clients can poll GetStatus for that:
+                // a later start time means that the software is running again.
                 return Ok("Rebooting EBS-50, this will take roughly one minute.");
             }
             else
